Changing player options, and so the underlying platform player, currently means building a whole new MediaPlayer. Anything holding the old wrapper keeps talking to the old player. The listeners, volume, position, autoplay choice and selected subtitle or texture track are not brought over.

I want to be able to call `Reconfigure` on an existing MediaPlayer, with new options and optionally new targets. It should replace the player in place and carry over:
- the source
- the playback settings
- the tracks
- the listeners
- the metadata handlers

Callers should also be told when the underlying player changes, so they can redo any platform-specific setup.

Today the wrapper decides its underlying player exactly once, inside the three-argument constructor. The constructor switches on `UMPSettings.RuntimePlatform`, builds a `VideoTexturePlayer` with `VlcOptions` on desktop or a `VideoPlayerController` on WebGL, and stores that object in `platformPlayer`. It then fills the four typed views from it. Options only ever reach a player through that construction step. So once a MediaPlayer exists, the only way to run it with different options is to throw it away.

The file header describes a second constructor that copies another MediaPlayer's targets, options, source, handlers and playback settings into a fresh player. That produces a different object. Every reference to the old wrapper keeps driving the old player.

This matters for how the wrapper is actually used. The UI example keeps a single `_mediaPlayer` field. It registers itself with `AddListener(this)` and hooks `Metadata.TimeChanged` and `Metadata.PositionChanged`. It then drives everything through that one reference. Swapping players by constructing a replacement would force each such caller to re-register everything and re-apply its settings by hand.

The wrapper is the natural place to do the swap. Every member already forwards through `basePlayer` or the other three typed fields, so replacing what those fields point to redirects every call at once.

I split the constructor in two. `CreatePlatformPlayer` holds the platform switch unchanged and returns the new object instead of assigning the field. `BindPlatformPlayer` assigns `platformPlayer` and recomputes the four typed views.

`BindPlatformPlayer` first resets all four views to null. This matters on a rebind: a new player that lacks, say, `IIdentified` must not leave the old player's view behind.

The constructor now stores the owner in a field and calls these two helpers. The behaviour for every platform kind stays as before, including:
- null options becoming `new VlcOptions(null)` on desktop;
- null options passing straight through on WebGL;
- unlisted platform kinds leaving every field null.

The existing comment about unlisted platforms moves with the type tests. Its wording needs to say "a null player" rather than "leave platformPlayer null".

`Reconfigure(GameObject[] targets, PlayerConfig options)` does the swap. A shorter overload `Reconfigure(PlayerConfig options)` keeps the current targets. Reconfigure runs these steps in order:
1. It reads the state to carry from the old player while that player is still intact: source URL, looping, current track, playback rate, volume, position and the metadata dispatcher.
2. It reads subtitle and texture through the wrapper's own properties. These already return null when the player lacks `IAudioTrackSelector` or `IMediaPlayer`, so no extra type checks are needed.
3. It stops the old player and removes the tracked listeners from it.
4. It builds and binds the new player with the shared helpers.
5. It restores the state onto the new player.
6. It disposes the old player only if it implements `IDisposable`.
7. It raises `PlatformPlayerChanged`.

Disposal comes after the restore on purpose. The new dispatcher merges handlers from the old one with `MergeHandlersFrom`, and I don't want a disposal to clear the old handlers before the merge has read them.

The restore order follows what seems safest for a player that loads its source asynchronously:
1. merge the metadata handlers first, so handlers are attached before loading starts and can see events from it;
2. add the listeners;
3. reapply autoplay;
4. set the source, then looping, track, rate and volume;
5. set the position last, and only when it was above zero.

The source is set only when non-empty, the same rule the copying constructor uses. An empty string therefore leaves whatever source the new player starts with.

Subtitle and texture are written back only when they were non-null. Writing null onto a player that has its own default selection would wipe that selection for no reason. The writes go through the wrapper properties, so a new player lacking those interfaces silently drops them.

Whether a position set before the media is prepared is honoured depends on the underlying player. It probably seeks once loaded; this still has to be checked against `VideoTexturePlayer` and `VideoPlayerController`.

Listeners and autoplay need new bookkeeping, because nothing in the wrapper remembers them today:
- `AddListener` and `RemoveListener` only forward to `basePlayer`.
- `SetAutoPlay(bool)` only forwards its value.

So the wrapper now keeps a `List<IPlaybackControls>`. `AddListener` adds a non-null listener once, and `RemoveListener` drops it. `AttachListener` and `DetachListener` now call the wrapper's own `AddListener` and `RemoveListener` rather than going to `basePlayer` directly. Otherwise listeners attached that way would be missed on a rebuild. Their doc comment stays true.

Autoplay is held as a `bool?` that stays null until `SetAutoPlay` is called. A plain bool would force me to assume the underlying player's default. With the nullable, a rebuilt player is only told about autoplay if the caller actually chose a value.

The parameterless `SetAutoPlay()` and `AutoPlay()` both end up in `SetAutoPlay(true)`, so they are recorded too.

Forwarding still happens exactly as before, so existing calls see no difference. For example, the UI example calling `RemoveListener(this)` before any add is harmless: `List.Remove` on a missing item just returns false.

The listener list is copied to an array before each loop in `Reconfigure`. Stopping the old player could plausibly fire a callback that calls `RemoveListener` on this wrapper. Enumerating the live list while that happens would throw.

An alternative would be a setter on `Options` that triggers the rebuild. I prefer a named method. A property setter that stops playback and swaps players would be a surprising side effect, and a method can also take new targets.

I also considered returning a fresh MediaPlayer built by the copying constructor. That gives up the main point: keeping existing references, listeners and subscriptions valid.

Callers that cast `PlatformPlayer` for platform-specific work need a hook after the swap. The UI example does this with `AddSubtitleFile` on `VideoTexturePlayer`, and that work was done on the old object. `PlatformPlayerChanged` is raised with the wrapper once the new player is fully bound and restored, so such callers can repeat their setup. The handler is copied to a local before the null test, in the usual way.

When the wrapper currently has no player, because it was built on an unlisted platform kind, `basePlayer` is null. The short overload then passes null targets. The long overload skips every read and restore that needs the old player, binds whatever the factory returns, and still raises the event. That keeps `Reconfigure` from throwing in a case where the rest of the wrapper would already throw on first use. It is not a new guard elsewhere.

An example shows the difference. Suppose a desktop player is playing with volume 0.5, playback rate 1.5, position 42000 and looping off, with the UI example registered as a listener, and the caller wants different VLC options.

Today the caller has to construct a new MediaPlayer and reassign the field. They then re-register as listener and re-apply volume and position themselves. Any code still holding the previous wrapper keeps driving the stopped-or-still-playing old player.

With the new code, `_mediaPlayer.Reconfigure(newVlcOptions)` keeps the same reference. The new `VideoTexturePlayer` gets the same source, rate 1.5, volume 0.5, position 42000, looping false and the same listener. `TimeChanged` and `PositionChanged` handlers are carried over by the merge.

A second case: `Reconfigure(null)` on desktop yields a player with `new VlcOptions(null)`, just as the two-argument constructor would.

Tests should pin down the following:
- the typed views are reset when a rebound player lacks an interface;
- a listener added through `AttachListener` is re-added after a rebuild;
- a listener removed before the rebuild is not re-added;
- autoplay is only reapplied after an explicit `SetAutoPlay`;
- an empty source URL is not copied;
- a zero position is not written;
- the old player is stopped before the new one is created;
- `PlatformPlayerChanged` fires exactly once per call, with `PlatformPlayer` already pointing at the new object.

The file header and the `platformPlayer` field comment both describe the player as chosen once at construction. Both are updated to mention `Reconfigure`, and the header gains `System.Collections.Generic` for the list.

@@ -5,9 +5,11 @@
  * four types. Members backed by BasePlayer forward without a check. Members backed by the other
  * interfaces first test their stored reference and fall back to null, 0 or false when the player
  * lacks that type. A second constructor copies another MediaPlayer's targets, options, source,
- * handlers and playback settings into a fresh player.
+ * handlers and playback settings into a fresh player. Reconfigure swaps the underlying player for
+ * a new one in place, carrying the playback state, listeners and metadata handlers across.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 {
 
     /// <summary>
-    /// The one player instance that every call reaches; the four fields below are typed views of
-    /// this same object, each left null when the object does not implement that type.
+    /// The current player instance that every call reaches, replaced only by Reconfigure; the four
+    /// fields below are typed views of this same object, each left null when the object does not
+    /// implement that type.
     /// </summary>
     private object platformPlayer = null;
 
@@ -38,8 +41,43 @@
     /// </summary>
     private IIdentified identified = null;
 
+    /// <summary>
+    /// Owner passed to every player this wrapper builds, kept so Reconfigure can build a new one.
+    /// </summary>
+    private MonoBehaviour owner = null;
+
+    /// <summary>
+    /// Listeners registered through this wrapper, re-registered on each rebuilt player.
+    /// </summary>
+    private List<IPlaybackControls> listeners = new List<IPlaybackControls>();
+
+    /// <summary>
+    /// Last autoplay value set through this wrapper; null until SetAutoPlay is first called.
+    /// </summary>
+    private bool? autoPlay = null;
+
+    /// <summary>
+    /// Raised after Reconfigure has replaced the underlying player, so callers can repeat any
+    /// setup they did directly on PlatformPlayer.
+    /// </summary>
+    public event Action<MediaPlayer> PlatformPlayerChanged;
+
     public MediaPlayer (MonoBehaviour owner, GameObject[] targets, PlayerConfig options)
     {
+
+        this.owner = owner;
+        this.BindPlatformPlayer(CreatePlatformPlayer(owner, targets, options));
+
+    }
+
+    /// <summary>
+    /// Builds the player for the current runtime platform, or returns null for platform kinds
+    /// that have no player.
+    /// </summary>
+    private static object CreatePlatformPlayer(MonoBehaviour owner, GameObject[] targets, PlayerConfig options)
+    {
+
+        object player = null;
 
         switch (UMPSettings.RuntimePlatform)
         {
@@ -65,20 +103,36 @@
 
                 }
 
-                this.platformPlayer = new VideoTexturePlayer(owner, targets, vlcOptions);
+                player = new VideoTexturePlayer(owner, targets, vlcOptions);
 
                 break;
 
             // WebGL receives the options exactly as passed, which can be null or a non-VLC config.
             case UMPSettings.PlatformKind.WebGL:
 
-                this.platformPlayer = new VideoPlayerController(owner, targets, options);
+                player = new VideoPlayerController(owner, targets, options);
 
                 break;
 
         }
 
-        // Platform kinds not listed in the switch leave platformPlayer null, so every one of these
+        return player;
+
+    }
+
+    /// <summary>
+    /// Makes the given object the current player and recomputes the four typed views from it.
+    /// </summary>
+    private void BindPlatformPlayer(object player)
+    {
+
+        this.platformPlayer = player;
+        this.basePlayer = null;
+        this.mediaPlayer = null;
+        this.audioTrackSelector = null;
+        this.identified = null;
+
+        // Platform kinds not listed in the switch give a null player, so every one of these
         // tests fails and all four typed fields stay null.
         if ( this.platformPlayer is BasePlayer )
         {
@@ -119,6 +173,162 @@
     public bool IsLive { get { return this.basePlayer.IsLive; } }
 
     public object PlatformPlayer{ get{ return this.platformPlayer; } }
+
+    /// <summary>
+    /// Replaces the underlying player with one built for the current targets and the given options.
+    /// See Reconfigure(GameObject[], PlayerConfig) for what is carried over.
+    /// </summary>
+    public void Reconfigure(PlayerConfig options)
+    {
+
+        GameObject[] targets = null;
+
+        if (this.basePlayer != null)
+        {
+
+            targets = this.basePlayer.Targets;
+
+        }
+
+        this.Reconfigure(targets, options);
+
+    }
+
+    /// <summary>
+    /// Stops the current player and replaces it with a new one built for the given targets and
+    /// options, chosen by platform exactly as the constructor does (null options become a default
+    /// VlcOptions on desktop). The source URL, looping, track, playback rate, volume, position,
+    /// subtitle, texture track, autoplay setting, listeners added through this wrapper and metadata
+    /// handlers are carried over, so references to this MediaPlayer keep working. Raises
+    /// PlatformPlayerChanged once the new player is in place.
+    /// </summary>
+    public void Reconfigure(GameObject[] targets, PlayerConfig options)
+    {
+
+        BasePlayer previous = this.basePlayer;
+        object previousPlatformPlayer = this.platformPlayer;
+        IPlaybackControls[] registered = this.listeners.ToArray();
+
+        // Read through the wrapper so players lacking the track interfaces simply yield null.
+        TrackInfo subtitle = this.Subtitle;
+        TrackInfo texture = this.Texture;
+
+        string sourceUrl = null;
+        bool looping = false;
+        int currentTrack = 0;
+        float playbackRate = 1f;
+        float volume = 1f;
+        long position = 0;
+        MediaEventDispatcher metadata = null;
+
+        if (previous != null)
+        {
+
+            sourceUrl = previous.SourceUrl;
+            looping = previous.Looping;
+            currentTrack = previous.CurrentTrack;
+            playbackRate = previous.PlaybackRate;
+            volume = previous.Volume;
+            position = previous.Position;
+            metadata = previous.Metadata;
+
+            previous.Stop();
+
+            foreach (IPlaybackControls listener in registered)
+            {
+
+                previous.RemoveListener(listener);
+
+            }
+
+        }
+
+        this.BindPlatformPlayer(CreatePlatformPlayer(this.owner, targets, options));
+
+        if (this.basePlayer != null)
+        {
+
+            // Handlers go first so they also see events raised while the new source loads.
+            if (metadata != null)
+            {
+
+                this.basePlayer.Metadata.MergeHandlersFrom(metadata);
+
+            }
+
+            foreach (IPlaybackControls listener in registered)
+            {
+
+                this.basePlayer.AddListener(listener);
+
+            }
+
+            if (this.autoPlay.HasValue)
+            {
+
+                this.basePlayer.SetAutoPlay(this.autoPlay.Value);
+
+            }
+
+            if (previous != null)
+            {
+
+                // Same rule as the copying constructor: an empty URL leaves the new player's own source.
+                if (!String.IsNullOrEmpty(sourceUrl))
+                {
+
+                    this.basePlayer.SourceUrl = sourceUrl;
+
+                }
+
+                this.basePlayer.Looping = looping;
+                this.basePlayer.CurrentTrack = currentTrack;
+                this.basePlayer.PlaybackRate = playbackRate;
+                this.basePlayer.Volume = volume;
+
+                if (position > 0)
+                {
+
+                    this.basePlayer.Position = position;
+
+                }
+
+            }
+
+            if (subtitle != null)
+            {
+
+                this.Subtitle = subtitle;
+
+            }
+
+            if (texture != null)
+            {
+
+                this.Texture = texture;
+
+            }
+
+        }
+
+        // Disposed only after the handlers have been merged out of its dispatcher.
+        if (previousPlatformPlayer is IDisposable)
+        {
+
+            (previousPlatformPlayer as IDisposable).Dispose();
+
+        }
+
+        Action<MediaPlayer> handler = this.PlatformPlayerChanged;
+
+        if (handler != null)
+        {
+
+            handler(this);
+
+        }
+
+    }
 
     /// <summary>
     /// Passes null options; on desktop platforms this becomes a default VlcOptions, on WebGL it
@@ -205,6 +415,7 @@
     {
 
         this.basePlayer.SetAutoPlay(value);
+        this.autoPlay = value;
 
     }
 
@@ -272,17 +483,29 @@
 
     }
 
+    /// <summary>
+    /// Forwards to the underlying player and remembers the listener so Reconfigure can register it
+    /// again on the replacement player.
+    /// </summary>
     public void AddListener(IPlaybackControls listener)
     {
 
         this.basePlayer.AddListener(listener);
 
+        if (listener != null && !this.listeners.Contains(listener))
+        {
+
+            this.listeners.Add(listener);
+
+        }
+
     }
 
     public void RemoveListener(IPlaybackControls listener)
     {
 
         this.basePlayer.RemoveListener(listener);
+        this.listeners.Remove(listener);
 
     }
 
@@ -292,14 +515,14 @@
     public void AttachListener(IPlaybackControls listener)
     {
 
-        this.basePlayer.AddListener(listener);
+        this.AddListener(listener);
 
     }
 
     public void DetachListener(IPlaybackControls listener)
     {
 
-        this.basePlayer.RemoveListener(listener);
+        this.RemoveListener(listener);
 
     }
 
